Every bindable property in AplFindOptions repeats the same two setter lines: store the field, then raise PropertyChanged with the property's name typed out again as a string literal. That happens nineteen times. The repetition is tedious, and it is fragile: if a property is renamed and its literal is not, bound views silently stop refreshing. The setters should share one store-and-notify path that always uses the real property name. Every assignment must still raise the event exactly as it does today, even when the value is unchanged, so no binding behaves differently.

AplFindOptions is a plain bag of bindable settings. Each public property has a private backing field, a getter that returns it, and a setter whose body is the same two statements. The setter assigns value to the field and then calls OnPropertyChanged with a string literal spelling the property's own name. FindSearchScope works this way, and so does every property from UseLegacyFindMatchHighlighting through ReplaceTextListMaxElts. CurrentFindText, CurrentReplText and FindReplToolAtTop follow the same pattern. That makes nineteen copies of one idiom.

The comment on OnPropertyChanged already names the weakness. Every setter passes its name as a literal, so the CallerMemberName default on that method is never used. Renaming a property means remembering to update the literal too, or bound views stop refreshing. Nothing checks that the literal matches. A typo such as "FindSerachType" compiles cleanly and raises PropertyChanged for a name no binding listens to. The damage shows up only as a stale control in the find tool.

The class already imports System.Runtime.CompilerServices, and OnPropertyChanged already takes a CallerMemberName parameter. The infrastructure for deriving the name from the caller is in place; it just never gets the chance to work. The setter is the place that knows the property name. So I want a small generic helper that takes the field by reference and the new value, with its own CallerMemberName parameter. It stores the value and forwards the name to OnPropertyChanged. Inside a property setter, CallerMemberName yields the property name itself, such as "MatchCase", with no accessor prefix. Each setter then becomes a single call that cannot spell its own name wrong.

The helper has to be generic because the field types vary a lot. There are bools, ints, strings, the three nested enums, two ObservableCollection<string> fields, and a KeyValuePair<TextEditor, string>. Passing a struct field such as _FindTextEditor by ref is fine. The assignment writes the whole pair into the field just as the current statement does. I make the helper private because only this class's setters need it. OnPropertyChanged stays protected and keeps its signature, so anything that derives from the class and calls it directly still compiles.

The one thing I deliberately leave out is the usual "return early if the value is unchanged" check. Today every assignment raises PropertyChanged, whether or not the value differs. The find tool assigns FindStatus from the status text fields. It is quite plausible that the same status, say FindStatusTxtNoMatchesFound, gets assigned twice in a row and a listener reacts to the second notification. The tool also sets FindSearchForward and FindSearchScope from UI state on each action. Adding an equality check would quietly swallow those repeat notifications. That is a behaviour change, not a refactor, so the helper always stores and always raises.

Consider an example. Assign MatchCase = true on a fresh instance with one PropertyChanged subscriber. Today the subscriber sees one event whose PropertyName is "MatchCase". After the change it sees exactly the same thing, because CallerMemberName supplies "MatchCase". Assigning true a second time today raises a second event with "MatchCase", and that stays so. For FindTextEditor, assigning a new pair today raises "FindTextEditor" once, and the helper gives the same result.

The rename case shows the gain. Suppose someone later renames OmitCollapsedRegion and forgets the literal. Today the setter would keep raising "OmitCollapsedRegion", and a binding to the new name would never refresh. With the helper, the raised name follows the property's actual name automatically, so the rename is safe.

I consider nameof as an alternative. Writing OnPropertyChanged(nameof(MatchCase)) would make renames safe too. But it still leaves two statements and a repeated name in every setter. The duplication stays and only the typo risk goes. The CallerMemberName route removes both, and it uses a parameter the class already declares.

I also consider converting the properties to expression-bodied accessors, which would shrink each property dramatically. The whole file uses block-bodied get and set with braces on their own lines, though. Keeping that shape means each setter's body changes from two lines to one and nothing else moves. That keeps the result in the file's own style and easy to review.

AplOutputBuffering, in the same file, carries the identical pattern for its five limits. A shared base class for both would remove that duplication as well. But AplOutputBuffering is registered as a singleton and implements a session interface. AplFindOptions is round-tripped through XmlSerializer. Inserting a new public base type under both changes two type hierarchies that other machinery depends on. I keep this change inside AplFindOptions, where the nineteen copies live. AplOutputBuffering can get the same treatment on its own later if wanted.

The XML side is unaffected. XmlSerializer finds properties through their public getters and setters, and their signatures do not change. The XmlIgnore attributes stay on the same members, so the element that SetAplFindOptions writes is unchanged. During deserialization the serializer calls these setters, which raise PropertyChanged on an object nobody has subscribed to yet. That is exactly what happens today. GetAplFindOptions reassigns AplFindTextColl, AplFindInfoIndex and the replace pair after de-duplication. Those assignments still notify under the same names, so that path is untouched too.

Callers elsewhere see no difference. The mini find/replace control assigns FindTextType, FindSearchScope, FindSearchForward, FindStatus, CurrentReplText and AplFindReplaceInfoIndex. The doc-style history control assigns FindTextEditor. All of these still compile against the same public property signatures and produce the same notifications. The command-line args code constructs the object with the parameterless constructor, which I do not touch.

The comment above OnPropertyChanged becomes false once setters route through the helper. I rewrite it to say that setters reach it through the helper, which fills in the name from CallerMemberName, so a rename needs no literal kept in step. The class-level summary saying each setter raises PropertyChanged stays true. So does the remark on AplFindTextColl that PropertyChanged tells listeners to re-read the property.

A test should subscribe to PropertyChanged and assign each of the nineteen properties in turn. It should assert that exactly one event fires per assignment and that its PropertyName equals the property's name. A second assignment of the same value must fire again, which pins down the "no equality short-circuit" decision. A serialize/deserialize round trip through SetAplFindOptions and GetAplFindOptions should still restore MatchCase, FindSearchType, FindReplToolAtTop and the de-duplicated histories as before.

@@ -66,8 +66,7 @@
             }
             set
             {
-                _FindSearchScope = value;
-                OnPropertyChanged("FindSearchScope");
+                SetProperty(ref _FindSearchScope, value);
             }
         }
 
@@ -95,8 +94,7 @@
             }
             set
             {
-                _UseLegacyFindMatchHighlighting = value;
-                OnPropertyChanged("UseLegacyFindMatchHighlighting");
+                SetProperty(ref _UseLegacyFindMatchHighlighting, value);
             }
         }
 
@@ -108,8 +106,7 @@
             }
             set
             {
-                _FindWordAndTokenAlgorithmIsAplWin = value;
-                OnPropertyChanged("FindWordAndTokenAlgorithmIsAplWin");
+                SetProperty(ref _FindWordAndTokenAlgorithmIsAplWin, value);
             }
         }
 
@@ -121,8 +118,7 @@
             }
             set
             {
-                _FindTextType = value;
-                OnPropertyChanged("FindTextType");
+                SetProperty(ref _FindTextType, value);
             }
         }
 
@@ -134,8 +130,7 @@
             }
             set
             {
-                _AplFindInfoIndex = value;
-                OnPropertyChanged("AplFindInfoIndex");
+                SetProperty(ref _AplFindInfoIndex, value);
             }
         }
 
@@ -152,8 +147,7 @@
             }
             set
             {
-                _AplFindTextColl = value;
-                OnPropertyChanged("AplFindTextColl");
+                SetProperty(ref _AplFindTextColl, value);
             }
         }
 
@@ -165,8 +159,7 @@
             }
             set
             {
-                _AplFindReplaceInfoIndex = value;
-                OnPropertyChanged("AplFindReplaceInfoIndex");
+                SetProperty(ref _AplFindReplaceInfoIndex, value);
             }
         }
 
@@ -178,8 +171,7 @@
             }
             set
             {
-                _AplFindReplaceTextColl = value;
-                OnPropertyChanged("AplFindReplaceTextColl");
+                SetProperty(ref _AplFindReplaceTextColl, value);
             }
         }
 
@@ -197,8 +189,7 @@
 
             set
             {
-                _FindStatus = value;
-                OnPropertyChanged("FindStatus");
+                SetProperty(ref _FindStatus, value);
             }
         }
 
@@ -211,8 +202,7 @@
             }
             set
             {
-                _FindTextEditor = value;
-                OnPropertyChanged("FindTextEditor");
+                SetProperty(ref _FindTextEditor, value);
             }
         }
 
@@ -224,8 +214,7 @@
             }
             set
             {
-                _MatchCase = value;
-                OnPropertyChanged("MatchCase");
+                SetProperty(ref _MatchCase, value);
             }
         }
 
@@ -238,8 +227,7 @@
             }
             set
             {
-                _FindSearchForward = value;
-                OnPropertyChanged("FindSearchForward");
+                SetProperty(ref _FindSearchForward, value);
             }
         }
 
@@ -251,8 +239,7 @@
             }
             set
             {
-                _FindSearchType = value;
-                OnPropertyChanged("FindSearchType");
+                SetProperty(ref _FindSearchType, value);
             }
         }
 
@@ -264,8 +251,7 @@
             }
             set
             {
-                _OmitCollapsedRegion = value;
-                OnPropertyChanged("OmitCollapsedRegion");
+                SetProperty(ref _OmitCollapsedRegion, value);
             }
         }
 
@@ -277,8 +263,7 @@
             }
             set
             {
-                _FindTextListMaxElts = value;
-                OnPropertyChanged("FindTextListMaxElts");
+                SetProperty(ref _FindTextListMaxElts, value);
             }
         }
 
@@ -290,8 +275,7 @@
             }
             set
             {
-                _ReplaceTextListMaxElts = value;
-                OnPropertyChanged("ReplaceTextListMaxElts");
+                SetProperty(ref _ReplaceTextListMaxElts, value);
             }
         }
 
@@ -348,8 +332,7 @@
             }
             set
             {
-                _CurrentFindText = value;
-                OnPropertyChanged("CurrentFindText");
+                SetProperty(ref _CurrentFindText, value);
             }
         }
 
@@ -364,8 +347,7 @@
             }
             set
             {
-                _CurrentReplText = value;
-                OnPropertyChanged("CurrentReplText");
+                SetProperty(ref _CurrentReplText, value);
             }
         }
         public enum FindSearchScopes
@@ -402,8 +384,7 @@
             }
             set
             {
-                _FindReplToolAtTop = value;
-                OnPropertyChanged("FindReplToolAtTop");
+                SetProperty(ref _FindReplToolAtTop, value);
             }
         }
 
@@ -477,13 +458,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter passes its property name as a literal, so the CallerMemberName default is
-        /// not used. Renaming a property means updating that literal too, or bound views stop
-        /// refreshing.
+        /// Raises PropertyChanged for the named property. Setters reach it through SetProperty,
+        /// which fills in the name from CallerMemberName, so renaming a property needs no literal
+        /// to be kept in step.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
     }
 
